Clicking "Set As HomePage" or finishing a drag-and-drop crashes the postback whenever the hidden field behind it holds an empty or non-numeric value. Such a postback should leave the stored pages untouched and return quietly instead of throwing.

Both button handlers trust values that client script writes into hidden fields. SetHomePageButton_Click casts `Helper.ToInt(homePageIDString)` straight to int. DragAndDropCompleted_Click does the same with `(int)Helper.ToInt(movedPage)`. `Helper.ToInt` returns a nullable int. When the field is empty, for example because the button posts back before the script has filled it, the cast of a null `int?` throws InvalidOperationException. The user then gets an error page instead of a tree. The comments above both casts admit that they throw, but nothing handles it.

The selection handler in the same class already shows the pattern I want. It checks `Helper.ToInt(...).HasValue` and ignores values that are not numeric. I follow that pattern in both handlers: parse once, return early when there is no value, and otherwise use `.Value`. I don't wrap the handlers in try/catch. That would also swallow real repository failures, and the problem here is only the posted input. In the drag handler the check goes right where `movedPageInt` is computed, before any repository is created, so no write happens for an unusable drop. The parent value stays nullable as before, because null still means the page was dropped at the top level.

An early return in the drag handler skips `LoadTreeView()`. The tree keeps its posted state, the same as on any other postback that Page_Load does not rebind. The child loop's cast on `node.NodeValue` stays as it is. Those values come from PageID when the tree is bound, so they are numeric. Both comments that say the cast throws must now say that such values are ignored. A test should pin down three cases. An empty HomePageIDHiddenField calls no UpdateHomePage. An empty CurrentNodeValue calls neither UpdateParentNode nor UpdateSortOrder. Valid values behave exactly as before.

For example, with HomePageIDHiddenField empty, the current code throws at the cast; afterwards the handler returns and nothing is stored. With CurrentNodeValue "7" and ParentNodeValue "" the path is unchanged: movedPageInt is 7, parentPageInt is null, and if page 7 had a parent, UpdateParentNode(7, null) runs before the root's children are renumbered.

@@ -85,10 +85,15 @@
         protected void SetHomePageButton_Click(object sender, EventArgs e)
         {
             // Filled by the client-side setHomePage call before it clicks this button; a
-            // non-numeric value makes the int cast throw.
+            // non-numeric value is ignored so the postback does not throw.
             string homePageIDString = HomePageIDHiddenField.Value;
+            int? homePageID = Helper.ToInt(homePageIDString);
+            if (!homePageID.HasValue)
+            {
+                return;
+            }
             PageRepository pageRepository = new PageRepository();
-            pageRepository.UpdateHomePage((int)Helper.ToInt(homePageIDString));
+            pageRepository.UpdateHomePage(homePageID.Value);
         }
         protected void DragAndDropCompleted_Click(object sender, EventArgs e)
         {
@@ -106,9 +111,14 @@
 
             List<ASTreeViewNode> ChildNodes = parentNode.ChildNodes;
 
-            // The moved node's value must be numeric or the cast throws; the parent may be null,
-            // meaning top level.
-            int movedPageInt = (int)Helper.ToInt(movedPage);
+            // A moved node value that is not numeric means no usable drop was posted, so nothing
+            // is stored; the parent may be null, meaning top level.
+            int? movedPageID = Helper.ToInt(movedPage);
+            if (!movedPageID.HasValue)
+            {
+                return;
+            }
+            int movedPageInt = movedPageID.Value;
             int? parentPageInt = Helper.ToInt(parentPage);
             PageRepository pageRepository = new PageRepository();
             BLL.CoreEngine.Page movePage = pageRepository.GetPageByID(movedPageInt);
